The folder picker closes as soon as the user confirms a folder, so calling code can only judge the choice afterwards. If the folder is unsuitable, the caller has to complain and start a fresh dialog, and the user loses their place. Let calling code inspect the folder while the user is still choosing and turn it down, optionally with a message shown under the picker's title. This should work with both dialogs the picker uses. Cancelling after a rejection must report no folder. Callers that don't use this should see no difference.

Today the picker has one moment of contact with its caller, which is the return of Show. By then the dialog is gone, the folder has been copied into SelectedFolder and the flag has been handed back. Nothing in between lets anyone say that this particular folder will not do.

That matters because of what a picked folder is used for. The export panel creates a picker, calls Show, and takes SelectedFolder as its output folder. Whether a folder is fit for that is something only the caller can decide: it may want an empty folder, or one outside its source tree. The picker should not grow such rules itself, but it should give the caller a place to apply them while the user is still choosing.

Take a caller that refuses D:\Archive. Under the present lines the user confirms D:\Archive, showMethod returns zero, Succeeded becomes true and SelectedFolder becomes D:\Archive. The caller can then show an error and call Show again, but that starts a new dialog from the initial folder rather than from where the user was. With the new lines the same confirmation reaches a handler first. The handler calls Reject with a message, the user reads it and goes on choosing. If they then confirm D:\Exports, Show returns true with D:\Exports, and the caller never receives the first folder as a result.

I make this an event, FolderConfirming, with arguments derived from CancelEventArgs. WinForms callers already know that shape, and it is additive: the existing properties and both Show overloads keep their signatures. The alternative is a delegate property returning a bool, but a bool has no room for an explanation, and I would end up inventing a carrier type anyway.

The explanation deserves care. If every handler shows its own message box, each one has to work out when to show it and what caption to use. So Reject takes the text and the picker displays it, using Title as the caption. A handler that wants silence, or has its own way of explaining, sets Cancel and leaves the message unset, and then no box appears.

On the reflection path the managed OpenFileDialog already offers the right hook. FileOk is raised when the user confirms, and setting Cancel there keeps the dialog up. The present code reads FileName from that managed object after showing the dialog through showMethod, so the shell dialog's confirmation is evidently fed back into it, and FileOk is probably raised on the same route. I subscribe as soon as openFileDialog2 exists, before the configured dialog is turned into obj. Since this goes through reflected members, it is worth confirming by hand on a current Windows.

I could instead loop around showMethod, showing the dialog again after each rejection. That would close and reopen the window each time, which is the very jolt I want to remove, and it would reuse obj in a way the present code never does. FileOk is the smaller and kinder choice.

The fallback has no such luxury. FolderBrowserDialog has no event that can refuse an OK, so a loop is the only option there. The same instance is shown again, and since its SelectedPath holds what the user just picked, it reopens at the rejected folder rather than at Y. Anything other than OK still returns default(PickerResult) at once, so the user can always leave.

Both paths need the same sequence: raise the event, note a rejection, show the message, answer yes or no. I put that in a small private class, FolderConfirmation, created once per Show and passed to whichever path runs. Otherwise the two dialogs would each carry a copy of the logic and could drift apart. It also gives the rejection flag a natural lifetime, because a rejection in one Show must not influence the next.

That flag exists for one awkward case. The reflection path copies FileName into the result whether or not the call succeeded. If a user has D:\Archive refused and then cancels, FileName might still hold D:\Archive, depending on how WinForms restores its state. I don't want to rely on that, so when the dialog is cancelled after a rejection the folder is left null, which is what the fallback already reports on cancel. A cancel with no rejection still copies FileName exactly as now, and the comment on SelectedFolder has to mention the new null case.

Several handlers may subscribe. With a plain multicast call, a later handler could set Cancel back to false and overrule an earlier refusal, or replace its message. I walk the invocation list and stop at the first rejection, so one refusal is enough and the text shown belongs to the handler that refused. With no subscribers the raising method returns immediately, Accepts answers true, and both paths behave as they do today: Cancel stays false in FileOk and the fallback loop ends after one pass.

While a handler runs, SelectedFolder on the picker still holds its earlier value, because Show assigns it only after the dialog finishes. That is why the arguments carry their own Folder. A handler that throws is a separate matter: on the fallback path the exception leaves Show directly, while inside FileOk it is up to WinForms how it surfaces. I leave that alone, since refusing a folder is what Cancel is for.

The message box uses the overload without an owner, which attaches to the active window. During FileOk that should be the folder dialog itself, so the box sits on top of it. On the fallback path the browser has already closed, so the active window is probably the caller's form. The owner handle passed to Show would be the wrong parent in the first case, as the box would be tied to a window beneath the dialog.

A test should pin down the decision logic more than the windows. Without a handler, a confirmed folder gives true and that folder. With a handler that rejects D:\Archive and allows D:\Exports, confirming both in turn gives true and D:\Exports, with the handler having seen each once. Rejecting and then cancelling gives false and a null SelectedFolder. With two handlers, the second is not asked once the first refuses. The message should appear only when Reject was given text, and each dialog path needs a manual run because both show real windows.

@@ -3,15 +3,53 @@
  * Show chooses the path by OS version. On Windows NT 6 or later it drives the WinForms open-file
  * dialog through reflection, with an extra option bit OR-ed into its options. Otherwise it falls
  * back to FolderBrowserDialog. Both paths return a PickerResult: its folder is copied into
- * SelectedFolder and its flag becomes Show's return value.
+ * SelectedFolder and its flag becomes Show's return value. Before either path accepts a folder, the
+ * folder is put to the FolderConfirming handlers; one they reject leaves the user choosing.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
 internal class FolderPickerDialog
 {
 	/// <summary>
+	/// Describes a folder the user has confirmed but the picker has not yet accepted. Setting Cancel
+	/// rejects it silently; Reject also gives the user a reason.
+	/// </summary>
+	public class FolderConfirmingEventArgs : CancelEventArgs
+	{
+		private readonly string folder;
+
+		private string rejectionMessage;
+
+		/// <summary>
+		/// The folder under consideration. The picker's own SelectedFolder is not updated until
+		/// the dialog has finished.
+		/// </summary>
+		public string Folder => folder;
+
+		/// <summary>
+		/// Null unless Reject was called with a text.
+		/// </summary>
+		public string RejectionMessage => rejectionMessage;
+
+		public FolderConfirmingEventArgs(string folder)
+		{
+			this.folder = folder;
+		}
+
+		/// <summary>
+		/// Rejects the folder and has the picker show the message before the user chooses again.
+		/// </summary>
+		public void Reject(string message)
+		{
+			rejectionMessage = message;
+			Cancel = true;
+		}
+	}
+
+	/// <summary>
 	/// default(PickerResult) means not succeeded, with a null folder.
 	/// </summary>
 	private struct PickerResult
@@ -42,6 +80,49 @@
 			{
 				selectedFolder = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts confirmed folders to the picker's handlers during a single Show. Both dialog paths use
+	/// it, so a handler meets the same sequence on either one.
+	/// </summary>
+	private class FolderConfirmation
+	{
+		private readonly FolderPickerDialog picker;
+
+		private bool rejectedAny;
+
+		/// <summary>
+		/// True once any folder has been rejected during this Show.
+		/// </summary>
+		public bool RejectedAny => rejectedAny;
+
+		public FolderConfirmation(FolderPickerDialog picker)
+		{
+			this.picker = picker;
+		}
+
+		/// <summary>
+		/// Returns false when a handler rejects the folder, after showing its message if it gave
+		/// one.
+		/// </summary>
+		public bool Accepts(string folder)
+		{
+			FolderConfirmingEventArgs args = new FolderConfirmingEventArgs(folder);
+			picker.RaiseFolderConfirming(args);
+			if (!args.Cancel)
+			{
+				return true;
+			}
+			rejectedAny = true;
+			if (!string.IsNullOrEmpty(args.RejectionMessage))
+			{
+				// Without an explicit owner the box attaches to the active window, which is the
+				// folder dialog itself when that is still open.
+				MessageBox.Show(args.RejectionMessage, picker.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return false;
 		}
 	}
 
@@ -94,7 +175,7 @@
 			showMethod = dialogType.GetMethod(StringDecoder.Lookup("飶爨渨侬椬カ崞帰継猨頥院測澶動凔", 58872));
 		}
 
-		public static PickerResult Show(nint ownerHandle, string initialDirectory, string title)
+		public static PickerResult Show(nint ownerHandle, string initialDirectory, string title, FolderConfirmation confirmation)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.AddExtension = false;
@@ -105,6 +186,11 @@
 			openFileDialog.Multiselect = false;
 			openFileDialog.Title = title;
 			OpenFileDialog openFileDialog2 = openFileDialog;
+			// Cancelling FileOk keeps the dialog open where the user left it.
+			openFileDialog2.FileOk += delegate(object sender, CancelEventArgs e)
+			{
+				e.Cancel = !confirmation.Accepts(openFileDialog2.FileName);
+			};
 			// Steps run in this order: obj is created from the configured dialog,
 			// beforeDialogMethod receives it, and its options become the dialog's own options OR
 			// pickFoldersOption, so the extra bit sits on top of what the properties above
@@ -127,10 +213,14 @@
 			{
 				int num = (int)showMethod.Invoke(obj, new object[1] { ownerHandle });
 				result = default(PickerResult);
-				// A zero return counts as success, and FileName is read from the managed dialog
-				// either way.
+				// A zero return counts as success. FileName is read from the managed dialog either
+				// way, except after a rejection followed by a cancel, where it might still name the
+				// rejected folder; the result then keeps its null folder.
 				result.Succeeded = num == 0;
-				result.SelectedFolder = openFileDialog2.FileName;
+				if (result.Succeeded || !confirmation.RejectedAny)
+				{
+					result.SelectedFolder = openFileDialog2.FileName;
+				}
 				return result;
 			}
 			finally
@@ -162,6 +252,12 @@
 	private string selectedPath = "";
 
 	/// <summary>
+	/// Raised each time the user confirms a folder, before Show returns. A handler that rejects the
+	/// folder sends the user back to choosing; with no handler every folder is accepted.
+	/// </summary>
+	public event EventHandler<FolderConfirmingEventArgs> FolderConfirming;
+
+	/// <summary>
 	/// Null or empty falls back to the process's current directory.
 	/// </summary>
 	public string InitialFolder
@@ -197,7 +293,7 @@
 
 	/// <summary>
 	/// Starts empty and is overwritten by every Show; it becomes null when the fallback dialog is
-	/// cancelled.
+	/// cancelled, or when either dialog is cancelled after a folder was rejected.
 	/// </summary>
 	public string SelectedFolder
 	{
@@ -208,6 +304,27 @@
 		private set
 		{
 			selectedPath = value;
+		}
+	}
+
+	/// <summary>
+	/// Asks the handlers in order and stops at the first rejection, so a later handler can neither
+	/// overrule it nor replace its message.
+	/// </summary>
+	private void RaiseFolderConfirming(FolderConfirmingEventArgs args)
+	{
+		EventHandler<FolderConfirmingEventArgs> handlers = FolderConfirming;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (EventHandler<FolderConfirmingEventArgs> handler in handlers.GetInvocationList())
+		{
+			handler(this, args);
+			if (args.Cancel)
+			{
+				return;
+			}
 		}
 	}
 
@@ -220,26 +337,43 @@
 	{
 		// Windows NT major version 6 or later takes the reflection path; anything else uses
 		// FolderBrowserDialog.
-		PickerResult pickerResult = ((Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6) ? VistaFolderDialog.Show(hWndOwner, InitialFolder, Title) : ShowFolderBrowser(hWndOwner, InitialFolder, Title));
+		bool useVistaDialog = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
+		FolderConfirmation confirmation = new FolderConfirmation(this);
+		PickerResult pickerResult;
+		if (useVistaDialog)
+		{
+			pickerResult = VistaFolderDialog.Show(hWndOwner, InitialFolder, Title, confirmation);
+		}
+		else
+		{
+			pickerResult = ShowFolderBrowser(hWndOwner, InitialFolder, Title, confirmation);
+		}
 		SelectedFolder = pickerResult.SelectedFolder;
 		return pickerResult.Succeeded;
 	}
 
 	/// <summary>
-	/// X is the owner handle, Y the starting folder and Z the description. Any result other than OK
-	/// returns default.
-	/// </summary>
-	private static PickerResult ShowFolderBrowser(nint X, string Y, string Z)
+	/// X is the owner handle, Y the starting folder and Z the description. The dialog comes up again
+	/// after each rejected folder. Any result other than OK returns default.
+	/// </summary>
+	private static PickerResult ShowFolderBrowser(nint X, string Y, string Z, FolderConfirmation confirmation)
 	{
 		FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 		folderBrowserDialog.Description = Z;
 		folderBrowserDialog.SelectedPath = Y;
 		folderBrowserDialog.ShowNewFolderButton = false;
 		FolderBrowserDialog folderBrowserDialog2 = folderBrowserDialog;
-		if (folderBrowserDialog2.ShowDialog(new OwnerWindow(X)) != DialogResult.OK)
-		{
-			return default(PickerResult);
-		}
+		OwnerWindow ownerWindow = new OwnerWindow(X);
+		// FolderBrowserDialog has no event that can refuse an OK, so it is shown again instead. The
+		// same instance is reused because its SelectedPath reopens it at the rejected folder.
+		do
+		{
+			if (folderBrowserDialog2.ShowDialog(ownerWindow) != DialogResult.OK)
+			{
+				return default(PickerResult);
+			}
+		}
+		while (!confirmation.Accepts(folderBrowserDialog2.SelectedPath));
 		PickerResult result = default(PickerResult);
 		result.Succeeded = true;
 		result.SelectedFolder = folderBrowserDialog2.SelectedPath;
